Choosing "simulate promote" in the IDE does nothing today, because SimulatePromote has an empty body. Yet the promotion code already knows how to ask the server for a dry run, and nothing lets a user see what a promotion would do before committing to it. Simulating should show the user the server's report of the would-be promotion and change nothing. The local task/intent model, the promotion event and the open solution must all stay as they are. A real promotion must behave exactly as it does now.

The promotion path already accepts a `simul` flag. AlmPromote turns it into the " -simul" argument for `wlm_promote` and hands the command output back through its out parameter. The only caller, PromoteUI, always passes false, and SimulatePromote is an empty method. So the dry-run capability exists in the command layer, but no user action can reach it.

I can't just call AlmPromote with true as it stands. After `wlm_promote` returns, AlmPromote unconditionally does three things. It calls UpdateIntentInsideObjectManager, which deletes intents and unlinks tasks from the current workspace. It sends the Promotion after event. It posts a CloseSolution request. For a real promotion that is intended, and the existing comment says it runs whatever `wlm_promote` returned. For a simulation it would be destructive. The local model would lose its intents for a promotion that never happened, and the user's solution would be closed.

I'll make AlmPromote skip that whole post-promotion block when `simul` is true. With false, the block runs exactly as before. Putting the guard inside AlmPromote is better than writing a separate simulation routine. A separate routine would duplicate the ping check, the progress dialog handling and the `wlm_promote` call, and the two copies would drift. The comments next to the args line and next to the block both describe the old single-caller, always-run behaviour, so I'll rewrite them to match.

For the UI, I'll add a private wrapper beside PromoteUI that follows the same conventions. It sets the wait cursor, calls AlmPromote(true, out output), and maps the result to 0 or -1. Any exception goes to CatLogManager.SendMail and gives -1. The wrapper deliberately skips PromoteUI's AlmPromoteDlg step. That dialog only confirms a real promotion, and `wlm_promote` receives null for its selection argument either way, so a simulation gains nothing from it. Then SimulatePromote mirrors Promote: status bar text, CurActionDlg shown, wrapper called, status bar cleared and dialog hidden. Because AlmPromote hides the dialog itself before returning on the modal path, the report appears after the progress dialog is gone.

Showing the output needs care. If the ping fails, AlmPromote has already shown "Please connect before using this command" and returns with the output set to "". Showing a second, empty box would be noise, so the wrapper shows the output only when it is non-empty. When the simulation reports success the box uses the information icon. Otherwise it uses a warning, because a failing dry run is exactly what the user wants to learn about. The title reuses Resources._Promote, which PromoteUI already uses.

Take a connected server where `wlm_promote` with " -simul" returns 0 and some report text. Today SimulatePromote does nothing. Afterwards, the user sees the report in a Promote box with an information icon. No intent is deleted, no Promotion after event is sent, and no CloseSolution request is posted. For an unreachable server, today's result is again nothing. Afterwards, the user sees only the existing "please connect" message and SimulatePromote returns quietly.

One quirk I'm not touching: AlmPromote only sets its `retval` to true inside the `IsUIModal` branch. A non-modal call therefore reports -1 even when `wlm_promote` succeeded. A non-modal simulation would show its output with a warning icon. That matches what a real promotion already reports, so fixing it would be a separate change. The WorkspacePromoted status text still flashes during a simulation before ClearStatusBar runs. It is immediately cleared, so I'll leave it.

A test should pin down three things. Calling SimulatePromote must leave every WlmIntent in WlmObjectManager in place. It must not post a CloseSolution request. Promote must still delete intents and close the solution exactly as before. A further check that the fake command layer receives " -simul" only for the simulation would guard the argument wiring.

@@ -478,8 +478,8 @@
 
             bool retval = false;
 
-            // simul adds the " -simul" argument to the wlm_promote call; PromoteUI always passes
-            // false.
+            // simul adds the " -simul" argument to the wlm_promote call; PromoteUI passes false and
+            // SimulatePromoteUI passes true.
             string args = "";
             if (simul)
                 args = " -simul";
@@ -499,15 +499,19 @@
                 CatInfoDlgManager.ClearStatusBar();
             }
 
-            // --------------------------------------------------------------------
-            // update intent structure
-            UpdateIntentInsideObjectManager();
-                
-
-            // Unlike AlmCommit, the intent update, the after event and the close-solution request
-            // run whatever wlm_promote returned.
-            AlmEventManager.Instance().SendAfterEvent(new AlmActionEventArgs("", AlmCommands.Promotion, "", ret ));
-            CatEventManager.Instance().SendRequestEvent(new CatEventArgs("", "", CATCommands.CloseSolution, ""));
+            // A simulation changes nothing on the server, so it leaves the local intents, the
+            // events and the open solution alone. Unlike AlmCommit, a real promotion runs the
+            // intent update, the after event and the close-solution request whatever wlm_promote
+            // returned.
+            if (!simul)
+            {
+                // --------------------------------------------------------------------
+                // update intent structure
+                UpdateIntentInsideObjectManager();
+
+                AlmEventManager.Instance().SendAfterEvent(new AlmActionEventArgs("", AlmCommands.Promotion, "", ret ));
+                CatEventManager.Instance().SendRequestEvent(new CatEventArgs("", "", CATCommands.CloseSolution, ""));
+            }
 
             if (IsUIModal)
                 CatwsViewTools.CurActionDlg.NoShow();
@@ -548,6 +552,36 @@
                 dlg.OnAfterOk(ret);
 
                 Cursor.Current = Cursors.Default;
+                return ret;
+            }
+            catch (Exception e)
+            {
+                CatLogManager.SendMail(e);
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Runs the promotion with -simul and shows its output; returns 0 or -1 from AlmPromote,
+        /// and an exception is mailed and gives -1.
+        /// </summary>
+        private int SimulatePromoteUI()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                string ExecutionOutPut;
+                int ret = ((AlmPromote(true, out ExecutionOutPut)) ? 0 : -1);
+                Cursor.Current = Cursors.Default;
+
+                // A failed ping leaves the output empty and has already told the user, so only a
+                // non-empty output is shown, as a warning when the simulation did not succeed.
+                if (!string.IsNullOrEmpty(ExecutionOutPut))
+                    MessageBox.Show(ExecutionOutPut, Resources._Promote, MessageBoxButtons.OK,
+                                    ret == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
                 return ret;
             }
             catch (Exception e)
@@ -800,6 +834,17 @@
         /// <inheritdoc />
         public void SimulatePromote()
         {
+            CatInfoDlgManager.UpdateStatusBar("Simulating promotion...");
+            CatwsViewTools.CurActionDlg.MacroAction = "Simulating workspace promotion";
+            CatwsViewTools.CurActionDlg.Show();
+
+
+            // SimulatePromoteUI catches its own exceptions, so the clearing below always runs.
+            bool error = (SimulatePromoteUI() == -1);
+
+
+            CatInfoDlgManager.ClearStatusBar();
+            CatwsViewTools.CurActionDlg.NoShow();
         }
 
 
